Saved profiles can't be renamed. The only workaround is to save under a new name and delete the old one, which silently overwrites any profile that already has the target name. Renaming should move a saved profile to a new name without overwriting another profile, and the built-in default should stay as it is.

The store has four operations. `Names` lists the default followed by the saved files. `Load` returns null when a file is missing or unreadable. `Save` stamps `ProfileName` and overwrites the file, and `Delete` refuses the default. A caller who wants to rename a profile has to combine `Load`, `Save` and `Delete` by hand. `Save` overwrites without checking, so that combination quietly replaces any existing profile whose sanitized name matches the new one. It can also turn a saved file into the default's name, even though `Names` filters that file out.

I want one operation in the store that owns these rules. It returns false when the rename is refused and true when it succeeds. A refusal is an expected outcome, so a bool fits better than an exception. Failures to write still propagate from `Save`, as they do today. The method loads the old settings and writes them with `Save`, so `ProfileName` inside the file is updated too. Only after that does it remove the old file through `Delete`. A failed write therefore never loses the original. If the delete fails, the profile can end up under both names, but nothing is lost.

Edge cases:
- It refuses when either name is the default, compared case-insensitively as `Delete` does.
- It refuses when the old profile can't be loaded.
- It refuses when the target file already exists and is a different path.
- Two names that sanitize to the exact same path count as a same-file rename. The method only rewrites that file and never deletes it.
- I compare the paths ordinally on purpose. On Windows, a case-only rename such as "weddings" to "Weddings" finds the target already existing and is refused. That is safer than saving and then deleting what is physically the same file.

The header comment lists the operations, so it needs the new one added.

Example: with Weddings.json saved, `Rename("Weddings", "Events")` returns true. `Names()` then gives ["Default", "Events"], and `Load("Events").ProfileName` is "Events". Today the only equivalent is the manual sequence. `Rename("Weddings", "Default")` returns false and leaves both files untouched. A test should pin the successful move, the refusal when the target is taken (with the target's content unchanged), and both default refusals.

@@ -1,7 +1,8 @@
 /*
  * Keeps named ImportSettings presets as indented JSON, one file per sanitized name in a per-user
  * profiles folder. Names lists the built-in default first, then the saved names; Load returns null
- * rather than throwing; Save stamps the name and overwrites the file; Delete refuses the default.
+ * rather than throwing; Save stamps the name and overwrites the file; Delete refuses the default;
+ * Rename moves a saved profile to a new name, refusing the default and any name already taken.
  */
 using System.IO;
 using System.Text.Json;
@@ -57,4 +58,17 @@
         if (name.Equals(DefaultName, StringComparison.OrdinalIgnoreCase)) return;   // the default can't go
         try { File.Delete(FileFor(name)); } catch { }
     }
+
+    public static bool Rename(string oldName, string newName)
+    {
+        if (oldName.Equals(DefaultName, StringComparison.OrdinalIgnoreCase)
+            || newName.Equals(DefaultName, StringComparison.OrdinalIgnoreCase)) return false;   // the default keeps its name
+        var s = Load(oldName);
+        if (s is null) return false;
+        var sameFile = FileFor(oldName) == FileFor(newName);
+        if (!sameFile && File.Exists(FileFor(newName))) return false;   // never overwrite another profile
+        Save(newName, s);
+        if (!sameFile) Delete(oldName);
+        return true;
+    }
 }
